Applying a native app policy is not all-or-nothing today. When the new policy holds rules, the local AppLocker policy is replaced first and only then is AppIDSvc set to start automatically and started. If one of those later steps fails, the call reports an error, but the machine keeps the new rules, which nothing enforces, and possibly a changed start type. The earlier local policy is gone. A failed apply should leave the machine as it was before, and still report the original error. If that restore also fails, both problems should be reported.

Apply writes the policy XML to a file in the data directory and runs one PowerShell script. That script calls Set-AppLockerPolicy without -Merge, so the local policy is replaced at once. When NativeAppPolicy.IsEmpty says the policy has rules, the same script runs sc.exe config AppIDSvc start= auto, throws if sc.exe returns a nonzero exit code, and ends with Start-Service. Because the helper sets $ErrorActionPreference to Stop, the first failure ends the script with exit code 1, and Apply sees an InvalidOperationException. Nothing undoes the steps that already succeeded.

The order causes the problem. The policy is the first thing changed, and the service steps come after it. Take a policy with rules on a machine where AppIDSvc is Manual. Suppose sc.exe succeeds and Start-Service fails. Today the local policy holds the new rules, AppIDSvc is set to auto, the service is stopped, and the caller gets "Windows-appregels gaven een fout: …". Read would report the new local policy with the service not running, and the old policy cannot be recovered. With the change, the same run ends with the previous local policy back in place and AppIDSvc back on demand. The caller gets the same exception with the same message.

To get there, Apply needs a snapshot before it touches anything. It records the current local policy and the current start type of AppIDSvc. For the policy I reuse the approach Read already takes: [string](Get-AppLockerPolicy -Local -Xml) piped through ConvertTo-Json -Compress and deserialized. That way the trailing newline PowerShell adds to plain output does not end up in the restored file. For the start type I use ServiceController, as Read does. If taking the snapshot fails, Apply throws before anything has changed. That outcome is better than today.

I considered moving the policy step after the service steps, so the policy is only written once the service is running. That changes what happens on a successful apply, and it starts the service before any rules exist. It also does not cover a failure of Set-AppLockerPolicy after the service has been reconfigured. A snapshot and restore covers every failing step in the script and leaves the success path untouched.

The restore writes the previous XML to its own file next to the apply file and passes it through ST_POLICY, as Apply does. That keeps data out of the script text. The start type is put back only when Apply may have changed it, which means the policy has rules, and only when it was Manual or Disabled before. An Automatic service needs nothing, and AppIDSvc cannot sensibly have had a Boot or System start type. ServiceController reports delayed automatic start as Automatic as well, so such a service is left alone, which is correct. I do not stop the service again. Start-Service is the last step, so if the service is running after a failure, the script cannot have failed in a way this code can see.

Apply only restores on InvalidOperationException, because that is what the PowerShell helper throws. Any other failure, such as powershell.exe not starting at all, would make a restore through the same helper fail too. The original exception is rethrown unchanged, so callers see the same type and text as before. If the restore itself fails, I throw a new InvalidOperationException that carries the original message, a Dutch sentence saying the previous policy could not be restored, and the restore error, with the original as inner exception. Callers that catch InvalidOperationException keep working. The restore file is deleted in a finally block, as the apply file already is.

When Set-AppLockerPolicy itself rejects the XML, nothing has changed. The restore then writes the same policy back, which is harmless. Get-AppLockerPolicy -Local -Xml probably always returns an AppLockerPolicy element, even when it has no rules, so the snapshot should be valid input for Set-AppLockerPolicy. That still has to be checked on a clean machine. The class summary and the comment in Apply both need a sentence about the rollback.

This class calls real Windows components, so it is probably not unit tested. NativeAppManager creates it in its constructors. A test on a Windows machine should check three things. First, when Start-Service fails, Get-AppLockerPolicy -Local afterwards returns the pre-apply XML and the AppIDSvc start type matches the start type before. Second, an empty policy leaves the start type alone. Third, a failing restore produces one exception whose message names both failures.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// The legacy AppLocker start block through the AppLocker cmdlets of Windows PowerShell.
+/// A failed Apply puts the previous local policy and AppIDSvc start type back.
 /// </summary>
 sealed class WindowsNativeAppPlatform(ServiceOptions options) : INativeAppPlatform
 {
@@ -23,7 +24,13 @@
     {
         // The policy goes through a file in the protected data directory. Without -Merge it
         // replaces the local policy. AppLocker enforces nothing while AppIDSvc is stopped, so a
-        // policy with rules also sets that service to start automatically and starts it.
+        // policy with rules also sets that service to start automatically and starts it. If any
+        // step fails, the previous local policy and start type are put back before the error is
+        // passed on, so the machine is not left with new rules that nothing enforces.
+        var previousPolicy = JsonSerializer.Deserialize<string>(PowerShell(
+            "ConvertTo-Json -Compress ([string](Get-AppLockerPolicy -Local -Xml))"))!;
+        ServiceStartMode previousStart;
+        using (var service = new ServiceController("AppIDSvc")) previousStart = service.StartType;
         var file = Path.Combine(options.DataDirectory, "native-app-policy.apply.xml");
         File.WriteAllText(file, policyXml);
         try
@@ -31,6 +38,34 @@
             PowerShell("Set-AppLockerPolicy -XmlPolicy $env:ST_POLICY" + (NativeAppPolicy.IsEmpty(policyXml) ? ""
                 : "; sc.exe config AppIDSvc start= auto | Out-Null; if ($LASTEXITCODE) { throw 'AppIDSvc kon niet automatisch worden ingesteld.' }; Start-Service AppIDSvc"),
                 ("ST_POLICY", file));
+        }
+        catch (InvalidOperationException error)
+        {
+            Restore(previousPolicy, NativeAppPolicy.IsEmpty(policyXml) ? null : previousStart, error);
+            throw;
+        }
+        finally { File.Delete(file); }
+    }
+
+    /// <summary>
+    /// Puts the local policy read before a failed Apply back, and the start type of AppIDSvc when
+    /// Apply may have changed it. A failing restore is reported together with the original error.
+    /// </summary>
+    private void Restore(string previousPolicy, ServiceStartMode? previousStart, Exception cause)
+    {
+        var file = Path.Combine(options.DataDirectory, "native-app-policy.restore.xml");
+        try
+        {
+            File.WriteAllText(file, previousPolicy);
+            var script = "Set-AppLockerPolicy -XmlPolicy $env:ST_POLICY";
+            if (previousStart is ServiceStartMode.Manual or ServiceStartMode.Disabled)
+                script += "; sc.exe config AppIDSvc start= " + (previousStart == ServiceStartMode.Disabled ? "disabled" : "demand")
+                    + " | Out-Null; if ($LASTEXITCODE) { throw 'De starttype van AppIDSvc kon niet worden hersteld.' }";
+            PowerShell(script, ("ST_POLICY", file));
+        }
+        catch (Exception error)
+        {
+            throw new InvalidOperationException(cause.Message + " Het vorige beleid kon niet worden hersteld: " + error.Message, cause);
         }
         finally { File.Delete(file); }
     }
